When an NFC scan page times out, it always shows a "Not found" alert and then closes itself. The alert tells the user to try again, but the only way to do that is to leave the page and open it again. The scan page should instead let the user choose to scan again in place, or cancel and go back.

Scan pages that should keep the old close-on-time-out behaviour need a way to turn the offer off.

When a scan page appears again after the user comes back to it, it should also get its full scan time again.

Today the time-out lives in AnimationFinishedCommand. Each finished run of the scan animation increments _animationCounter. The first finish takes it from 0 to 1 and replays the animation. The second takes it to 2, which meets the `_animationCounter >= 2` check. That branch calls StopListening, awaits the "Not found" alert with the text "No NFC implant found. Please try again." and a single "Ok" button, and then pops the page. So the alert asks for a retry that the page cannot give. The user has to navigate back and reopen the scan page just to hold the phone to the implant a second time.

DisplayAlert has an overload with an accept and a cancel button that returns a bool, and the page already awaits that method. So the natural fix is to ask the question in the alert itself, with "Try again" and "Cancel". Cancel keeps the current outcome and pops the page. Try again has to start a new scan round on the same page.

What a new round needs is already in the appearing path: play the animation and call StartListening. The event subscription does not need repeating. The handlers stay attached until OnPageDisappearing removes them, and StopListening only stops the plugin from listening and sets IsListening to false. The round also needs a reset counter, otherwise the very next animation finish would take the counter to 3 and time out at once.

That exposes a second, smaller gap. The counter is set to 0 only in the constructor, and OnPageAppearing never resets it. The page subscribes to Appearing for good, so it can appear more than once in its life. Subclasses probably navigate onward after a successful read. If a tag is read while the counter stands at 1 and the user later comes back, the first animation finish already times the scan out. I want one place that starts a round, resets the counter, plays the animation and starts listening. OnPageAppearing and the retry answer both go through it, and both then get the full two runs.

I considered simply calling the body of OnPageAppearing again on retry, since it already does everything. I reject that because it re-runs the support, availability and enablement checks and calls SubscribeEvents a second time. That would attach OnMessageReceived twice, so every tag would be handled twice until the page disappears. A small private method that starts a round without subscribing is the cleaner split. The appearing path then reads: subscribe, then start a round. The old order of calls is kept as animation, then listening.

Some scan pages may not want the offer. An emergency flow, for instance, may prefer to bounce straight back rather than keep a user waiting at a prompt. I give subclasses a protected virtual bool, true by default, that they can override to false. When it is false, the branch runs exactly the old lines: the same alert text, the single "Ok" button, and the pop. When it is true, the alert text becomes a question, "No NFC implant found. Do you want to try again?", since a "Please try again." next to a "Try again" button would read oddly. The title "Not found" stays.

The first edge case is the user leaving the page while the alert is open, for example with the hardware back button on Android. OnPageDisappearing then removes the handlers. If the user answered "Try again" afterwards, we would start listening and play an animation for a page that is gone, with no handler to receive a tag. So I track whether the page is active. It becomes true in the default branch of OnPageAppearing, only when the checks pass, and false at the start of OnPageDisappearing. After the alert returns, if the page is no longer active, the command simply returns. In that case it neither restarts the scan nor pops a page that is no longer on top.

The second edge case is iOS. OniOSReadingSessionCancelled calls StopListening and pops the page. The time-out branch itself calls StopListening right before showing the alert. On iOS, ending the reading session from code may well end up raising the same cancel event; I still have to check how the plugin reports that. If it does, the page would be popped from under the open alert, and the user's choice would act on a page that no longer exists. I keep a flag that is true only while the retry alert is awaited. The cancel handler returns early while it is set, because at that moment the alert, not the session, decides whether the page stays. The comment in SubscribeEvents that says the cancel handler stops listening and pops the page becomes false in that one case, so it needs to say so.

A failed restart behaves as on appearing today. StartListening catches the exception, shows the error alert and leaves IsListening false. The animation still plays its two runs and then offers the retry again. That matches what a failed start on appearing already does, and I see no reason to treat the retry path differently.

Two examples make the change concrete. A user opens the page and holds no tag near it. The animation finishes once: counter 1, the animation replays. It finishes again: counter 2, listening stops. Under the present lines, the user taps "Ok" and the page pops. Under the new lines with the default option, the user sees "Try again" and "Cancel". "Try again" sets the counter to 0, plays the animation and starts listening, so two more runs are allowed before the next prompt. "Cancel" pops the page as before. A subclass that returns false from the new property sees exactly the present behaviour.

In the second example, a tag is read after one animation run, so the counter is 1, and the user later returns to the page. Under the present lines, the first finish takes the counter to 2 and the scan times out after a single run. Under the new lines, appearing starts a fresh round at 0, and the timeout comes after two runs as the constructor intended.

The header comment describes the second finish as ending the scan with a not-found alert, and the doc comment on _animationCounter describes the scan timing out after the animation plays at most twice. They need to describe rounds, the reset, the retry offer and the opt-out. The remark in the AnimationFinishedCommand example comment about popping also needs to change, since the pop now depends on the answer.

A test should pin down several things. Two finishes with the default option lead to the two-button alert. "Try again" resets the counter and restarts listening without a second subscription to OnMessageReceived. "Cancel" pops. With the option overridden to false, the old single-button alert and the pop follow. Appearing again resets the counter. An answer given after the page has disappeared neither restarts listening nor pops. No public member changes shape, and every subclass still overrides OnMessageReceived as before.

@@ -1,10 +1,14 @@
 /*
  * Base for NFC scan pages, driven by the page's Appearing and Disappearing events. On appearing it
  * checks NFC support, availability and enablement, and shows an alert and pops the page for the
- * first one that fails. Otherwise it plays the scan animation, subscribes to the plugin's tag-read
- * and iOS cancel events and starts listening. Subclasses handle tags in OnMessageReceived. Each
- * finished animation run raises AnimationFinishedCommand, and the second one ends the scan with a
- * not-found alert. On disappearing the handlers are removed and listening stops if active.
+ * first one that fails. Otherwise it subscribes to the plugin's tag-read and iOS cancel events and
+ * starts a scan round: the animation counter is reset, the scan animation plays and listening
+ * starts. Subclasses handle tags in OnMessageReceived. Each finished animation run raises
+ * AnimationFinishedCommand, and the second one ends the round: listening stops and a not-found
+ * alert offers to try again, which starts a fresh round on the same page, or to cancel, which pops
+ * the page. Subclasses can turn the retry offer off through OfferRetryOnTimeout, in which case the
+ * alert only has an Ok button and the page is popped. On disappearing the handlers are removed and
+ * listening stops if active.
  */
 using System;
 using Lottie.Forms;
@@ -23,10 +27,22 @@
         protected Label _label;
 
         /// <summary>
-        /// Counts finished animation runs from 0, so the animation plays at most twice before the
-        /// scan times out.
+        /// Counts finished animation runs from 0 within the current scan round, so the animation
+        /// plays at most twice before the round times out. Every new round resets it to 0.
         /// </summary>
         protected int _animationCounter;
+
+        /// <summary>
+        /// True from a successful appearing until the page disappears, so a retry answered after
+        /// the user left the page does not start scanning again.
+        /// </summary>
+        private bool _isPageActive;
+
+        /// <summary>
+        /// True while the not-found alert waits for an answer, so a reading session that ends
+        /// because the timed-out round stopped listening does not pop the page behind the alert.
+        /// </summary>
+        private bool _isAwaitingRetryAnswer;
 
         private bool _isListening;
 
@@ -62,6 +78,15 @@
                 _infoText = value;
                 OnPropertyChanged("InfoText");
             }
+        }
+
+        /// <summary>
+        /// Whether a timed-out scan offers to try again on the same page. Subclasses return false
+        /// to show a plain not-found alert and pop the page instead.
+        /// </summary>
+        protected virtual bool OfferRetryOnTimeout
+        {
+            get { return true; }
         }
 
         public Command AnimationFinishedCommand
@@ -73,13 +98,37 @@
                     _animationCounter++;
 
                     // Example: the first finish makes the counter 1 and replays the animation; the
-                    // second makes it 2, stops listening and pops with a not-found alert.
+                    // second makes it 2, stops listening and shows the not-found alert.
                     if(_animationCounter >= 2)
                     {
                         StopListening();
 
-                        await _page.DisplayAlert("Not found", "No NFC implant found. Please try again.", "Ok");
-                        await _page.Navigation.PopAsync();
+                        if (!OfferRetryOnTimeout)
+                        {
+                            await _page.DisplayAlert("Not found", "No NFC implant found. Please try again.", "Ok");
+                            await _page.Navigation.PopAsync();
+                            return;
+                        }
+
+                        _isAwaitingRetryAnswer = true;
+                        bool tryAgain = await _page.DisplayAlert("Not found", "No NFC implant found. Do you want to try again?", "Try again", "Cancel");
+                        _isAwaitingRetryAnswer = false;
+
+                        // The user may have left the page while the alert was open; then there is
+                        // nothing left to scan for and nothing to pop.
+                        if (!_isPageActive)
+                        {
+                            return;
+                        }
+
+                        if (tryAgain)
+                        {
+                            StartScanRound();
+                        }
+                        else
+                        {
+                            await _page.Navigation.PopAsync();
+                        }
                     }
                     else
                     {
@@ -124,19 +173,19 @@
                     await _page.Navigation.PopAsync();
                     break;
                 default:
-
-                    // Play scan animation
-                    _animation.Play();
+                    _isPageActive = true;
 
                     // Start listening
                     SubscribeEvents();
-                    StartListening();
+                    StartScanRound();
                     break;
             }
         }
 
         void OnPageDisappearing(object sender, EventArgs args)
         {
+            _isPageActive = false;
+
             // Removing a handler that was never added has no effect on a .NET event, so this is
             // fine even when OnPageAppearing returned before subscribing.
             CrossNFC.Current.OnMessageReceived -= OnMessageReceived;
@@ -152,8 +201,24 @@
         {
             CrossNFC.Current.OnMessageReceived += OnMessageReceived;
             // The cancel event is subscribed only on iOS; when a reading session there is
-            // cancelled, OniOSReadingSessionCancelled stops listening and pops the page.
+            // cancelled, OniOSReadingSessionCancelled stops listening and pops the page, unless
+            // the not-found alert is waiting for an answer.
             if (Device.RuntimePlatform == Device.iOS) CrossNFC.Current.OniOSReadingSessionCancelled += OniOSReadingSessionCancelled;
+        }
+
+        /// <summary>
+        /// Starts a fresh scan round: the animation counter goes back to 0 so the animation gets
+        /// its full two runs again, the scan animation plays and listening starts. Used both when
+        /// the page appears and when the user chooses to try again after a time-out.
+        /// </summary>
+        void StartScanRound()
+        {
+            _animationCounter = 0;
+
+            // Play scan animation
+            _animation.Play();
+
+            StartListening();
         }
 
         /// <summary>
@@ -219,6 +284,13 @@
 
         public async void OniOSReadingSessionCancelled(object sender, EventArgs e)
         {
+            // Stopping a timed-out round may end the iOS session as well; while the not-found
+            // alert is open, its answer decides whether the page stays.
+            if (_isAwaitingRetryAnswer)
+            {
+                return;
+            }
+
             StopListening();
 
             // Return to previous page
